Rework how the lesson handles linking the two syringes to the stand. Today each syringe has its own flag and its own copy of the connection code, and each copy checks the other syringe's flag to decide whether the lesson may move on. A correction to the linking rule has to be made twice, and a slip in one copy would only show for one order of cards. We want the rule stated once and applied to every syringe. The learner must notice nothing: same trackers, sequences, either order accepted, and the lesson advancing only after the last syringe's sequence.

The linking part of this lesson treats two syringes identically, yet the code spells that treatment out twice. Showing them in step02b is two pairs of calls, the stand pairs in step02c are two hand-written entries, and the reaction to a connection is two mirrored branches. Each branch blocks its slot in blockConnection, raises stopSeq, sets its own flag, plays its own sequence and then looks at the other syringe's flag to decide whether the step may end. I want one description per syringe and one copy of the rule.

The awkward part is that last check. In the first branch the question is whether Syringe2 is already set; in the second it is whether Syringe1 is. The rule behind both is simply that the step advances when no syringe is left to link, but only a comment says so; in the statements themselves a reader has to compare the branches and work it out. If someone changes one branch and forgets its twin, the lesson behaves differently depending on which card the learner brings to the stand first, which is an easy thing to miss when trying the lesson by hand.

There is also a numbering convention that holds the pieces together silently. Result index 0 has to mean the same syringe as blockConnection index 0, as the first pair added to syringeStandConnections, as Syringe1 and as sequence1StandSyringe1. Swapping the two Add calls would compile without complaint and then play the wrong animation. Deriving the pairs from a single ordered list removes most of the places where that could drift.

So I introduce a small private nested class, SyringeLink, that holds the marker, the tracker name, the sequence and a linked flag. The list syringeLinks is filled at the top of initialization, right after the base call and before the steps are registered. The public inspector fields keep their names and types, because scene objects probably have references stored against them; the new list only reads those fields. I do not make the class serializable or expose it, since moving the setup into the inspector would mean reassigning references in the scene.

A lighter alternative is to keep the two flags and pull the branch body out into a method taking the sequence and the other flag. That shortens the code but leaves the rule phrased in terms of "the other one", and the flag to set would still have to be chosen by the caller. Two parallel arrays would be another route, but they add one more index convention to the one I am trying to get rid of. A record per syringe keeps what belongs together in one place.

I also consider dropping the separate flag altogether and letting blockConnection be the only record, since both are set at the same moment. I decide against it. That array is inherited and is handed to areConnected, so its meaning is partly owned by the base class, and whether that method ever writes to it still has to be checked. The linked flag is private to this lesson and is changed in exactly one place, which makes it the safer thing to base progress on.

Take the case where the learner brings syringe 2 first, so the result is false, true. Under the present lines the first condition fails, the second holds, blockConnection[1], stopSeq and Syringe2 become true, and sequence2StandSyringe2 plays; Syringe1 is still false, so no coroutine is started. Under the new lines the loop passes index 0 because it is not connected, reaches index 1 and calls linkSyringe(1). That sets the same three things, plays the same sequence, finds the first entry still unlinked and starts no coroutine.

Later syringe 1 arrives and the result at index 0 is true. Today the first branch plays sequence1StandSyringe1, sees Syringe2 already set and waits for that sequence to end before moving on. In the new form linkSyringe(0) plays the same sequence, TrueForAll now finds every entry linked, and NextStepOnEndSequence gets that very sequence. It matters that linked is set before the TrueForAll call; otherwise the syringe just linked would count as missing and the lesson would never leave the step.

The other interesting input is both syringes touching the stand in the same run, giving true, true. The present if and else if take only the first one, and the second waits for a later run. A plain loop would handle both at once and start two sequences together, so the loop has to break after the first link. With the break, index 0 wins the tie exactly as it does now, and the order of the list carries that priority, which I note in the comment on the list.

A syringe that is already linked may still be reported as connected, for instance if its card stays against the stand. Today that falls through the first condition to the second branch, because Syringe1 is set. The loop does the same by skipping any entry whose linked flag is true and going on to the next. So a result of true, true after syringe 1 is done leads to syringe 2 being linked, under both forms, and sequence1StandSyringe1 is not played again.

stopSeq stays as it is. Its comment says it is set when a syringe sequence starts and cleared only by stopSeqFalse, and linkSyringe still sets it at the same point, before Play. I am tempted to clear it from the code when a sequence ends, but that would change the moment at which the second syringe is accepted, and stopSeqFalse is public, so something outside this class probably calls it. That is a different question from the duplication and I leave it alone.

In step02b the loop goes through the list in order, so syringe 1 is shown with its tracker first and syringe 2 after it, with the same tracker names "markerSyringe1" and "markerSyringe2". In step02c the pairs are still added in the IsFirst branch, syringe first and stand second, and blockConnection is still sized from their count, which is 2. The comment above that code about adding the pairs only once therefore remains true. The description at the top that names Syringe1 and Syringe2 does not, so it has to speak of the list.

For the rest of the program nothing should change. The class is started through Lab<Exp24>() under the "experiment-24" key, and that needs only the type, which keeps its name and its base. The two flags are private, so no other class can be compiled against them. The list copies references during initialization, so, unlike the registration of steps, it does require the markers and sequences to be assigned at that moment, even though they are first used when a step runs.

A test worth having would drive step02c with chosen connection results. It should cover syringe 1 then 2, syringe 2 then 1, and both at once, and assert for each that a sequence is played once per syringe, that only one starts per run, and that the step advances on the sequence of whichever syringe came last. The both-at-once case should also check that syringe 1 is taken first. Those are the points where a loop could differ from the mirrored branches without anyone noticing at a glance.

@@ -3,9 +3,9 @@
  * and moved forward by the base Experiment's NextStep helpers. Once enough cards are in view, an
  * optional professor intro plays. Then the stand and both syringes appear and each syringe must be
  * linked to the stand. After that the stand is linked to the burner, a heating sequence plays, and
- * a diagram with three labelled trackers takes the burner's place. The flags Syringe1, Syringe2
- * and stopSeq, together with the inherited blockConnection array, carry the syringe progress
- * across runs of step02c.
+ * a diagram with three labelled trackers takes the burner's place. The syringeLinks list, which
+ * records for each syringe whether it is linked, together with stopSeq and the inherited
+ * blockConnection array, carries the syringe progress across runs of step02c.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +38,27 @@
 
 	public TrackerVert tracker_v3;
 
-	private bool Syringe1;
-
-	private bool Syringe2;
+	/// <summary>
+	/// One syringe of step02b and step02c: its marker, the name of the tracker shown on it, the
+	/// sequence that plays when it meets the stand, and whether that has happened yet.
+	/// </summary>
+	private class SyringeLink
+	{
+		public Marker marker;
+
+		public string trackerName;
+
+		public USSequencer sequence;
+
+		public bool linked;
+	}
+
+	/// <summary>
+	/// Filled in initialization. The order is also that of syringeStandConnections and
+	/// blockConnection, and the earlier entry goes first when several syringes touch the stand at
+	/// once.
+	/// </summary>
+	private List<SyringeLink> syringeLinks = new List<SyringeLink>();
 
 	/// <summary>
 	/// Set when a syringe sequence starts and cleared only by stopSeqFalse; while true, step02c
@@ -63,6 +81,18 @@
 	protected override void initialization()
 	{
 		base.initialization();
+		syringeLinks.Add(new SyringeLink
+		{
+			marker = markerSyringe1,
+			trackerName = "markerSyringe1",
+			sequence = sequence1StandSyringe1
+		});
+		syringeLinks.Add(new SyringeLink
+		{
+			marker = markerSyringe2,
+			trackerName = "markerSyringe2",
+			sequence = sequence2StandSyringe2
+		});
 		addStep(waitForMarkers);
 		if (GameStatic.playIntroProfessor)
 		{
@@ -207,10 +237,11 @@
 		{
 			Debug.Log("Play SEQUENCE: step02b");
 		}
-		markerSyringe1.showObjects();
-		markerSyringe1.showTracker("markerSyringe1");
-		markerSyringe2.showObjects();
-		markerSyringe2.showTracker("markerSyringe2");
+		foreach (SyringeLink syringe in syringeLinks)
+		{
+			syringe.marker.showObjects();
+			syringe.marker.showTracker(syringe.trackerName);
+		}
 		StartCoroutine(NextStepOnCheckPoint());
 	}
 
@@ -220,8 +251,10 @@
 		{
 			// Built inside the IsFirst branch so the two pairs are added only once;
 			// blockConnection gets one slot per pair, here 2.
-			syringeStandConnections.Add(new Marker[2] { markerSyringe1, markerStand });
-			syringeStandConnections.Add(new Marker[2] { markerSyringe2, markerStand });
+			foreach (SyringeLink syringe in syringeLinks)
+			{
+				syringeStandConnections.Add(new Marker[2] { syringe.marker, markerStand });
+			}
 			blockConnection = new bool[syringeStandConnections.Count];
 			if (GlDeb.step)
 			{
@@ -236,31 +269,31 @@
 			return;
 		}
 		bool[] array = areConnected(syringeStandConnections, true, blockConnection);
-		// Only the second syringe to connect advances the step. For example, if syringe 2 connects
-		// first, Syringe2 is set and sequence2 plays without advancing; once stopSeq is cleared
-		// and syringe 1 connects, sequence1 plays and, because Syringe2 is already true, the step
-		// ends with that sequence.
-		if (!Syringe1 && array[0])
-		{
-			blockConnection[0] = true;
-			stopSeq = true;
-			Syringe1 = true;
-			sequence1StandSyringe1.Play();
-			if (Syringe2)
-			{
-				StartCoroutine(NextStepOnEndSequence(sequence1StandSyringe1));
-			}
-		}
-		else if (!Syringe2 && array[1])
-		{
-			blockConnection[1] = true;
-			stopSeq = true;
-			Syringe2 = true;
-			sequence2StandSyringe2.Play();
-			if (Syringe1)
-			{
-				StartCoroutine(NextStepOnEndSequence(sequence2StandSyringe2));
-			}
+		for (int i = 0; i < syringeLinks.Count; i++)
+		{
+			if (!syringeLinks[i].linked && array[i])
+			{
+				// One syringe per run, so that two sequences never start together.
+				linkSyringe(i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks one syringe as linked and plays its sequence. Only the last syringe to connect
+	/// advances the step, and it does so when its own sequence ends; the order does not matter.
+	/// </summary>
+	private void linkSyringe(int index)
+	{
+		SyringeLink syringe = syringeLinks[index];
+		blockConnection[index] = true;
+		stopSeq = true;
+		syringe.linked = true;
+		syringe.sequence.Play();
+		if (syringeLinks.TrueForAll(link => link.linked))
+		{
+			StartCoroutine(NextStepOnEndSequence(syringe.sequence));
 		}
 	}
 
